When a date cell is empty and the user picks a date in its editor, DateTimeColumn's OnChange event stays silent. The same happens when the user clears a date and then picks another: the clearing is announced, the new date is not. Code that relies on OnChange to react to edits therefore misses the first value ever entered. OnChange should be raised when a date is picked into an empty editor that is already open. Opening an editor on a row that already holds a date must still raise nothing, and replacing or clearing a date must be announced as now.

OnChanged is attached to SelectionChanged on every edit picker, and it forwards to OnChange only if args.RemovedItems.Count is greater than zero. So the column announces a change only when an earlier date was displaced. Going from no date to some date displaces nothing, so it is dropped, whoever caused it.

I think the condition is there for a good reason. The picker probably starts out empty and then receives the row's date through its binding, which looks like a selection change with one added item and none removed. Announcing that would make every opened cell look edited. The trouble is that a user picking the first date into an empty cell produces exactly the same argument shape, so the counts alone cannot separate the two cases. Simply dropping the condition would trade a missing event for a false one.

What does separate them is time. WPF raises Loaded at a dispatcher priority below data binding and above input, so the bound date should be in place when Loaded arrives, and the user cannot have picked anything before it. I therefore record on each picker whether it has been loaded, and let a selection with nothing removed through only in that state. A selection that removed something is still forwarded regardless of the state, as it is today.

Take a row with no date, where the user opens the editor and picks 5 March 2024. The arguments hold one added item and no removed ones. Under the present condition, zero is not greater than zero, so OnChange is not raised. Under the new one, the picker is marked as loaded and AddedItems has one entry, so it is raised. Now take a row already holding 5 March 2024. When the editor opens, the binding delivers that date with the same counts, but the mark is still false, so nothing is raised, just as now. If the user then clears the date, RemovedItems has one entry and the event fires both before and after the change; picking 6 March next is silent today and is announced afterwards.

A simpler route would be to attach OnChanged only from the Loaded handler and forget the counts. I decided against it because a replacement that happens before loading would then vanish although it is announced now, and because OnChanged is internal, so other code in the assembly may hand it a source of its own. With the mark, a source that never went through CreateCellEditElement has the default false and keeps the present rule. Asking the picker for IsLoaded is tempting too, but that can read true as soon as an element sits under a loaded parent, ahead of its Loaded event, which is precisely the window I need to keep quiet.

The mark belongs to the picker and not to the column, since one column can create many editors and a column field would mix them up. A private attached property does this without a collection that would keep old pickers alive. I also reset it on Unloaded: if the grid ever puts the same picker back on screen for another row, the date the binding fills in before the next Loaded should count as initial again. Whether the grid reuses editors like that still has to be checked, but the reset is harmless if it does not.

One limit remains. If the bound value itself goes from empty to a date while the editor is open, the event is now raised although the user did nothing. That matches how a date replaced through the binding is already treated, because it has a removed item, so I accept it. I also require an added item in the new case, so that arguments with both lists empty stay ignored.

Subscribers will notice one thing beyond the extra event: the arguments can now arrive with an empty RemovedItems. The event is declared as a plain EventHandler, so most handlers probably never look, but one that casts the arguments and reads the first removed item would need care. I state this in the event's documentation, and the comment in OnChanged has to change because it says such selections are always ignored.

A test can call OnChanged directly with constructed arguments and raise the Loaded and Unloaded events on a picker obtained from CreateCellEditElement. It should pin down that an added date alone is silent before Loaded, announced once after it, and silent again after Unloaded, while a selection with a removed item is announced in all three states. A separate check in a real grid, opening a row that holds a date, should confirm that the binding does deliver its value before Loaded.

@@ -1,8 +1,10 @@
 /*
  * Specializes TextColumn for date values. Setting BindingPath stores the path, builds an edit
  * template whose RadDatePicker has SelectedDate bound two-way to that path, and names SelectedDate
- * as the binding target. Each edit picker the grid creates gets font size 11 and OnChanged as its
- * SelectionChanged handler. Custom sorting is switched on in the constructor.
+ * as the binding target. Each edit picker the grid creates gets font size 11, OnChanged as its
+ * SelectionChanged handler, and Loaded and Unloaded handlers that mark whether it is loaded, so
+ * that a date picked into an empty editor can be told from the date the binding fills in.
+ * Custom sorting is switched on in the constructor.
  */
 using System;
 using System.Windows;
@@ -19,6 +21,13 @@
 
   public class DateTimeColumn : TextColumn
   {
+    /// <summary>
+    /// Set on an edit picker while it is loaded. Until then, a date that arrives in the empty
+    /// picker is taken to be the row's own value coming through the binding.
+    /// </summary>
+    private static readonly DependencyProperty IsEditorLoadedProperty =
+      DependencyProperty.RegisterAttached("IsEditorLoaded", typeof(bool), typeof(DateTimeColumn));
+
     public DateTimeColumn()
     {
       IsCustomSortingEnabled = true;
@@ -30,6 +39,8 @@
 
         response.FontSize = 11;
 
+        response.Loaded += OnEditorLoaded;
+        response.Unloaded += OnEditorUnloaded;
         response.SelectionChanged += OnChanged;
 
       return response;
@@ -39,17 +50,38 @@
 
     internal void OnChanged(object source, System.Windows.Controls.SelectionChangedEventArgs args)
     {
-      // Only a selection change that removed an earlier value raises OnChange; a change with
-      // nothing in RemovedItems is ignored.
-      if (OnChange != null && args.RemovedItems.Count > 0)
+      // A selection change that removed an earlier value always raises OnChange; one with nothing
+      // in RemovedItems does so only if it put a date into an editor that was already loaded.
+      if (OnChange != null && (args.RemovedItems.Count > 0 || IsFirstDatePicked(source, args)))
         OnChange(source, args);
     }
 
     /// <summary>
     /// Declared with new, this event hides TextColumn.OnChange, so OnChanged raises only the
-    /// handlers added through a DateTimeColumn reference.
+    /// handlers added through a DateTimeColumn reference. When a date is picked into an empty
+    /// editor, RemovedItems of the event arguments is empty.
     /// </summary>
     public new event EventHandler OnChange;
+
+    private static bool IsFirstDatePicked(object source, System.Windows.Controls.SelectionChangedEventArgs args)
+    {
+      var editor = source as DependencyObject;
+
+      return editor != null
+        && args.AddedItems.Count > 0
+        && (bool)editor.GetValue(IsEditorLoadedProperty);
+    }
+
+    private static void OnEditorLoaded(object sender, RoutedEventArgs args)
+    {
+      ((DependencyObject)sender).SetValue(IsEditorLoadedProperty, true);
+    }
+
+    private static void OnEditorUnloaded(object sender, RoutedEventArgs args)
+    {
+      // If the picker is shown again, the next date it is given is an initial one once more.
+      ((DependencyObject)sender).SetValue(IsEditorLoadedProperty, false);
+    }
 
     public override string BindingPath
     {
